When an image link field holds a path but no picture can be loaded from it, the preview box simply stays blank. That is exactly how it looks when no path is entered at all, so a user cannot tell a moved or mistyped file from a file that is not a usable image, or either from an empty field. Please have the preview area say briefly why there is no picture: one message when the file is not found, another when the file is there but cannot be read as an image. An empty path should keep its blank preview, and a working picture should look as it does today.

The control has three situations that end in the same blank box. `LoadPreview` takes the path from `myTextBox.Text` and returns at once when the path is empty or when `File.Exists` says no. If the file does exist but loading fails, `catch (Exception)` swallows the failure and its body is nothing but a comment. In every case the user looks at an empty bordered rectangle.

The cause is that the first test joins two different conditions with `||`. An empty path is a normal state for an optional field, while a path to a file that is gone is usually a mistake somebody wants to fix. The code already knows which of the two it has met, and the catch block knows the third case, but that knowledge is dropped on the spot. So the job is mostly to keep it and show it, with no new checking of files.

I keep the reason as a short string, `myPreviewHint`, that is empty when there is nothing to explain. `LoadPreview` resets it as soon as it has read the path, and then each failing branch puts its own text there. Resetting first matters: a successful load never touches the hint again, so a message from an earlier bad path cannot be left lying over a good picture.

Take a path such as `C:\img\logo.png` whose file has been moved. Under the present lines `path.Length` is 15, `File.Exists` is false, the joined condition is true and the method returns with a blank box. Under the new lines the empty-path test is false, the separate existence test is met, and the box reads "File not found". With an empty path the first test returns before any message is set, so the box is blank both now and afterwards.

Now take `C:\img\notes.txt`, a plain text file that does exist. Today it passes the first condition, the load attempt throws, and the catch block does nothing. With the change the catch block sets "Image cannot be read". I word it that way on purpose, because the handler catches every exception: a text file, a damaged picture and a file that may not be opened all land there, and "not an image" would be wrong for some of them. I see no gain in splitting the handler by exception type, since the user's next step is much the same.

For showing the text I considered a `Label` over the preview and a message box. A label is one more docked child that has to be shown and hidden in step with the picture, next to a `PictureBox` that already fills its area. A message box would interrupt anyone who merely moves through rows with broken links. Drawing in the `Paint` event of `myPictureBox` needs neither: when the hint is empty the handler returns at once, and the box looks as it always has.

The text is drawn with `TextRenderer` in the control's own font and in `SystemColors.GrayText`, so it reads as a remark and not as content. It is centred on a single line inside the client rectangle, and in a very narrow control it ends in an ellipsis instead of spilling over the border. Because painting happens only when Windows asks for it, `SetPreviewHint` also invalidates the picture box. Otherwise a change from one message to another, with no picture before or after, would depend on something else triggering a repaint.

The hint follows the same rhythm as the picture, since both are decided only in `LoadPreview`. While a user is still typing a new path, the box probably goes on describing the last path that was checked, just as an old picture would. I accept that: testing the disk at each keystroke would flash "File not found" at nearly every half-typed path, and could be slow on a network share.

For callers nothing has to change. The program creates this control with its parameterless constructor and tests for its type, and both still work as before. No public member is added, the new field, the setter and the paint handler are all private, and the exception in the catch block is still swallowed, so a bad file raises no new error. The one noticeable difference is the text in the box. The class summary promises that a missing or unusable file shows no preview, so it has to mention the hint.

A test should cover four paths: empty, missing, an existing file that is no picture, and a valid picture. The first must draw no text, the next two must each give their own message, and the last must give the picture alone. The transitions deserve a check too: from a missing file to a valid one, and from a missing file to an empty path, the message has to disappear. As the hint is private, rendering the control to a bitmap or looking at it on a form is the practical way to check this.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Editor of an image link field (UDF of type ImageLink): the value (ImageFile) is the path of
     /// an image file, not the image itself. Shows the path, a Browse button to pick a file and a
-    /// preview of the image below; a path whose file is missing or not an image shows no preview.
+    /// preview of the image below; a path whose file is missing or not a readable image shows a
+    /// short hint in place of the preview.
     /// </summary>
     public class ImageLinkEdit : BaseCustomEdit
     {
@@ -31,6 +32,11 @@
         /// ImageFileChanged a second time for a change the caller reports itself.
         /// </summary>
         private bool mySettingValue;
+        /// <summary>
+        /// Text shown in the preview area when the path gives no picture; "" when the path is
+        /// empty or the picture is shown.
+        /// </summary>
+        private string myPreviewHint = "";
 
         public event EventHandler ImageFileChanged;
 
@@ -68,6 +74,8 @@
             myPictureBox.Dock = DockStyle.Fill;
             myPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             myPictureBox.BorderStyle = BorderStyle.FixedSingle;
+            // Draws the hint that stands in for a picture that could not be loaded.
+            myPictureBox.Paint += new PaintEventHandler(pictureBox_Paint);
 
             Controls.Add(myPictureBox);
             // The panel is added after the picture box, so it takes the top 21 pixels first and
@@ -124,9 +132,16 @@
                 old.Dispose();
 
             string path = myTextBox.Text;
-            // An empty or missing path leaves the preview empty without an error.
-            if (path.Length == 0 || !File.Exists(path))
-                return;
+            // The hint of the previous path goes first, so a successful load shows the picture only.
+            SetPreviewHint("");
+            // An empty path is a normal value: the preview stays empty without a hint.
+            if (path.Length == 0)
+                return;
+            if (!File.Exists(path))
+            {
+                SetPreviewHint("File not found");
+                return;
+            }
             try
             {
                 // Read through a copy so the file is not kept locked while shown.
@@ -140,8 +155,32 @@
             }
             catch (Exception)
             {
-                // Not an image (or unreadable): no preview.
-            }
+                // Not an image (or unreadable): the hint takes the place of the preview.
+                SetPreviewHint("Image cannot be read");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text shown in the preview area in place of a picture; "" shows none.
+        /// </summary>
+        private void SetPreviewHint(string hint)
+        {
+            myPreviewHint = hint;
+            // The hint is only drawn in Paint, so the picture box has to repaint.
+            myPictureBox.Invalidate();
+        }
+
+        private void pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (myPreviewHint.Length == 0)
+                return;
+            // One centred line; a control too narrow for it cuts the text with an ellipsis.
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter
+                | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis;
+            TextRenderer.DrawText(e.Graphics, myPreviewHint, Font,
+                myPictureBox.ClientRectangle, SystemColors.GrayText, flags);
         }
 
         /// <summary>
